Battle announcements always run for their full fixed time. The boss warning, the phase banner, the wipe-out and quest-clear texts and the rank winner and loser panels ignore the player's taps, which gets tedious on repeated runs. Let a fresh press cut each of them short. For the boss warning that includes any alarm sounds still to come. The outcome texts and panels should stay readable for at least half a second first. A finger already down must not count, and the battle should not move on until the skipping press is over. Without a press, timing stays as it is.

The pauses in question are all built from the same two pieces: a ten-step loop that sets a panel's alpha and yields a frame, and a `WaitForSeconds` that holds the result on screen. Neither looks at input. Once a boss warning starts, the coroutine has to run through ten frames of fade, 0.5, 0.5 and 1.0 seconds of hold with sound 80 before each, and ten more frames of fade before `ActiveWarning(false)` is reached. The phase banner has the same shape with a single 2.0 second hold. The wipe-out text, the quest-clear text and the winner and loser panels each sit on a 3 second wait.

The cause is simply that `WaitForSeconds` cannot be interrupted from inside the coroutine that yields it. To react to a press, the wait has to be a loop that wakes every frame, adds up time and asks the click manager whether something happened. That is what `HoldAnnounce` is: it adds `Time.deltaTime` until the requested length is reached, or returns as soon as `CheckAnnounceSkip` says yes. `WaitForSeconds` and `Time.deltaTime` both follow the time scale, so an unpressed hold lasts as long as today, give or take a frame.

I considered stopping the running coroutine from outside when a press arrives. That is the wrong shape here, because the same coroutine that shows the warning also hides it, restarts the music and carries on to the enemy panel. Killing it would mean rebuilding that tail somewhere else. Letting the coroutine shorten its own waits keeps every following step in its present order, so the panel is always switched off and the music always comes back.

A press during the boss warning has to affect more than the wait it lands in. If only the first 0.5 second hold ended, the second alarm would sound at once and the player would need three taps. So the skip is remembered in `isAnnounceSkipped` until `BeginAnnounce` clears it. The alarm loop checks the flag before each sound and stops, and the fade-out sees the same flag and finishes after its first step.

The fades need to take part as well. A press in the middle of the fade-in should not be lost just because the hold has not begun. `FadeAnnounce` therefore checks after each frame, and on a skip it writes the final alpha before leaving: 1 for a fade-in, 0 for a fade-out. Writing the end value matters, since a panel abandoned at 0.4 would keep that alpha the next time anything relied on it.

Take the phase banner with a press 0.3 seconds into the hold. Under the present lines the press does nothing: the remaining 1.7 seconds pass, then alpha steps 0.9, 0.8 and so on down to 0 over ten frames. Under the new lines `HoldAnnounce(2.0f)` returns on the frame that sees the press, the fade-out sets 0.9, yields once, sets 0, and `ActivePhase(false)` follows. With no press, the fade-in still gives 0.1 up to 1.0 and the fade-out still gives 0.9 down to 0, one step per frame.

For the boss warning, take a press 0.2 seconds after the second alarm. Today the third alarm still plays after another 0.3 seconds and is followed by a full second of waiting. With the change the second hold ends there, the loop breaks before the third `PlaySE(80)`, the panel goes away and `PlayBgm` runs. A press during the fade-in means no alarm plays at all, which seems right for someone who clearly wants to get on.

What counts as a press needs care. I do not want to assume whether `isPress` is true for one frame or for as long as a finger is down, and that should still be checked in the click manager. If it is the latter, a finger left on the screen from an earlier action would skip every announcement before it is seen. So a press only counts after `isPress` has been false at least once since `BeginAnnounce`. With a one-frame flag that condition is met almost immediately, so the rule is harmless in either reading.

The other end of the press matters too. After the wipe-out the player is probably offered a revive, and after the banner the commands probably open. If the finger that skipped is still down when those appear, its release could land on something nobody meant to touch. `EndAnnounce` waits for `isPress` to go false before moving on, but only when a skip really happened. An unpressed announcement, or one with a finger merely resting on the screen, is never delayed by it.

The outcome screens deserve a small floor. A player tapping quickly through the last round could otherwise dismiss 「全滅した…」 or the loser panel without ever reading it. `HoldResult` keeps the first 0.5 seconds fixed and only then starts listening, with 2.5 seconds left to run, so the total without a press is still 3 seconds. The rank panels keep their ten-frame fade-in unskippable for the same reason. The boss warning and the phase banner get no such floor, because missing them costs the player nothing.

All four outcome waits share that one helper rather than each repeating the fixed part, the listening part and the release part. In the quest-clear branch it changes only how long the text stays; the click lock and the screen fade that come after it are untouched. In the wipe-out branch, the extra frame yielded after the wait also stays where it is.

The two flags live on the controller rather than being passed around, because iterator methods cannot take `ref` or `out` parameters. Announcements come one after another within a battle, so a single pair is enough as long as each starts with `BeginAnnounce`. The new members are private and no existing signature changes, so the callers that start `BattlePhase`, `PlayerCommandPhase` and `Execute` are unaffected.

One dependency remains to be confirmed: clicks are probably disabled through `ActiveClick(false)` while most of these announcements run. The skip relies on `clickManager.isPress` still being updated in that state. I expect that switch to block the interface rather than input polling, but it should be tried on a device. If it turns out otherwise, the announcements simply run their full length as they do now.

A test should pin down four things. With no press, the alphas are the same ten steps and the holds keep their lengths of 2.0, 2.0 and 3 seconds. A press during any part of the boss warning leaves the panel inactive with alpha 0, no further alarm and the music restarted. A finger held from before the banner does not shorten it. Finally, a press 0.2 seconds into a wipe-out text is ignored, while a new one at 1 second ends it once the press is over. Four comments that state fixed durations also have to say that a press can cut them short.

@@ -13,6 +13,89 @@
 
 public class BattleController : CommonController
 {
+	// State of the announcement on screen. A press counts only after isPress has been seen false
+	// since BeginAnnounce, so a finger that was already down does not skip anything.
+	private bool isAnnounceArmed = false;
+	private bool isAnnounceSkipped = false;
+
+	/// <summary>
+	/// Starts a new announcement that a press can cut short, forgetting any earlier press.
+	/// </summary>
+	private void BeginAnnounce()
+	{
+		this.isAnnounceArmed = false;
+		this.isAnnounceSkipped = false;
+	}
+
+	/// <summary>
+	/// Polled once a frame. Once it has returned true it stays true until BeginAnnounce.
+	/// </summary>
+	private bool CheckAnnounceSkip()
+	{
+		if (!GameCore.clickManager.isPress)
+		{
+			this.isAnnounceArmed = true;
+		}
+		else if (this.isAnnounceArmed)
+		{
+			this.isAnnounceSkipped = true;
+		}
+		return this.isAnnounceSkipped;
+	}
+
+	/// <summary>
+	/// Fades a panel over 10 frames. A skip jumps straight to the final alpha.
+	/// </summary>
+	private IEnumerator FadeAnnounce(System.Action<float> updateAlpha, bool isFadeIn)
+	{
+		for (int i = 1; i <= 10; i++)
+		{
+			updateAlpha(isFadeIn ? i / 10.0f : 1 - i / 10.0f);
+			yield return null;
+			if (CheckAnnounceSkip())
+			{
+				updateAlpha(isFadeIn ? 1 : 0);
+				yield break;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Waits for the given scaled seconds, or until the announcement is skipped.
+	/// </summary>
+	private IEnumerator HoldAnnounce(float seconds)
+	{
+		float elapsed = 0;
+		while (elapsed < seconds && !CheckAnnounceSkip())
+		{
+			yield return null;
+			elapsed += Time.deltaTime;
+		}
+	}
+
+	/// <summary>
+	/// After a skip, waits until the press is over so that it cannot reach the next screen.
+	/// </summary>
+	private IEnumerator EndAnnounce()
+	{
+		while (this.isAnnounceSkipped && GameCore.clickManager.isPress)
+		{
+			yield return null;
+		}
+	}
+
+	/// <summary>
+	/// Holds a battle outcome for 3 seconds. The first 0.5 seconds are fixed so that it can be
+	/// read, and a press ends the rest.
+	/// </summary>
+	private IEnumerator HoldResult()
+	{
+		yield return new WaitForSeconds(0.5f);
+		BeginAnnounce();
+		yield return GameCore.instance.StartCoroutine(HoldAnnounce(2.5f));
+		yield return GameCore.instance.StartCoroutine(EndAnnounce());
+	}
+
 	/// <summary>
 	/// Requests battle/execute for the chosen quest and party. It starts a fresh BattleStart
 	/// coroutine on GameCore only when the reply has status true and no maintenance flag.
@@ -210,7 +293,8 @@
 
 		// Boss phases stop the music and fade a warning panel in over 10 frames, with alpha going
 		// 0.1 to 1.0. They play sound 80 three times across 0.5 + 0.5 + 1.0 = 2 seconds, fade the
-		// panel out, and only then restart the music.
+		// panel out, and only then restart the music. A press drops the sounds that are left and
+		// closes the panel early.
 		if (GameBattle.isBossPhase)
 		{
 			// warning
@@ -218,24 +302,21 @@
 
 			BattleAction.Instance.UpdateAlphaByWarningPanel(0);
 			BattleAction.Instance.ActiveWarning(true);
-			for (int i = 1; i <= 10; i++)
-			{
-				BattleAction.Instance.UpdateAlphaByWarningPanel(i / 10.0f);
-				yield return null;
-			}
-
-			GameCore.instance.PlaySE(80);
-			yield return new WaitForSeconds(0.5f);
-			GameCore.instance.PlaySE(80);
-			yield return new WaitForSeconds(0.5f);
-			GameCore.instance.PlaySE(80);
-			yield return new WaitForSeconds(1.0f);
-			
-			for (int i = 1; i <= 10; i++)
-			{
-				BattleAction.Instance.UpdateAlphaByWarningPanel(1 - i / 10.0f);
-				yield return null;
-			}
+			BeginAnnounce();
+			yield return GameCore.instance.StartCoroutine(FadeAnnounce(alpha => BattleAction.Instance.UpdateAlphaByWarningPanel(alpha), true));
+
+			float[] waits = { 0.5f, 0.5f, 1.0f };
+			foreach (float wait in waits)
+			{
+				if (this.isAnnounceSkipped)
+				{
+					break;
+				}
+				GameCore.instance.PlaySE(80);
+				yield return GameCore.instance.StartCoroutine(HoldAnnounce(wait));
+			}
+
+			yield return GameCore.instance.StartCoroutine(FadeAnnounce(alpha => BattleAction.Instance.UpdateAlphaByWarningPanel(alpha), false));
 			BattleAction.Instance.ActiveWarning(false);
 
 			GameBattle.PlayBgm();
@@ -243,25 +324,20 @@
 		else
 		{
 			// Non-boss phases start music at once and show the phase banner for 10 frames in, 2
-			// seconds held and 10 frames out.
+			// seconds held and 10 frames out, unless a press cuts it short.
 			GameBattle.PlayBgm();
 			// phase
 			BattleAction.Instance.UpdatePhase();
 			BattleAction.Instance.UpdateAlphaByPhasePanel(0);
 			BattleAction.Instance.ActivePhase(true);
-			for (int i = 1; i <= 10; i++)
-			{
-				BattleAction.Instance.UpdateAlphaByPhasePanel(i / 10.0f);
-				yield return null;
-			}
-			yield return new WaitForSeconds(2.0f);
-			for (int i = 1; i <= 10; i++)
-			{
-				BattleAction.Instance.UpdateAlphaByPhasePanel(1 - i / 10.0f);
-				yield return null;
-			}
+			BeginAnnounce();
+			yield return GameCore.instance.StartCoroutine(FadeAnnounce(alpha => BattleAction.Instance.UpdateAlphaByPhasePanel(alpha), true));
+			yield return GameCore.instance.StartCoroutine(HoldAnnounce(2.0f));
+			yield return GameCore.instance.StartCoroutine(FadeAnnounce(alpha => BattleAction.Instance.UpdateAlphaByPhasePanel(alpha), false));
 			BattleAction.Instance.ActivePhase(false);
 		}
+
+		yield return GameCore.instance.StartCoroutine(EndAnnounce());
 
 		// fade
 		int frameMaxCount = 10;
@@ -639,7 +715,7 @@
 		}
 
 		// Type 3 never reaches the server. It switches auto mode off, shows the wipe-out text for
-		// 3 seconds outside rank battles, and then either offers a revive or re-enters as
+		// up to 3 seconds outside rank battles, and then either offers a revive or re-enters as
 		// Result(2).
 		if (type == 3)
 		{
@@ -654,7 +730,7 @@
 				SoundManager.Instance.StopBGM();
 				SoundManager.Instance.PlaySE(7);
 				BattleAction.Instance.UpdateFootText("全滅した…", false);
-				yield return new WaitForSeconds(3);
+				yield return GameCore.instance.StartCoroutine(HoldResult());
 				yield return null;
 			}
 
@@ -739,7 +815,7 @@
 		{
             // Rank and rank-up battles clear GameValue.Rivals and apply the results first. They
             // then show a winner panel for type 1 or a loser panel for type 2, each faded in over
-            // 10 frames and held for 3 seconds.
+            // 10 frames and held for up to 3 seconds.
             if (GameBattle.isRankBattle || GameBattle.isRankUpBattle)
             {
                 GameValue.Rivals = null;
@@ -757,7 +833,7 @@
 						BattleAction.Instance.UpdateAlphaByWinnerPanel(i / 10.0f);
 						yield return null;
                     }
-                    yield return new WaitForSeconds(3.0f);
+                    yield return GameCore.instance.StartCoroutine(HoldResult());
                 }
                 else if (type == 2)
                 {
@@ -769,7 +845,7 @@
                         BattleAction.Instance.UpdateAlphaByLoserPanel(i / 10.0f);
                         yield return null;
                     }
-                    yield return new WaitForSeconds(3.0f);
+                    yield return GameCore.instance.StartCoroutine(HoldResult());
                 }
 
                 // Rank-up wins go to RankUpResult and rank-up losses to the arena top. Ordinary
@@ -806,7 +882,7 @@
                     InfoTipsWindowAction.temp = result.GetObject("info_tips");
 
                     BattleAction.Instance.UpdateFootText("クエストをクリアした！", false);
-        			yield return new WaitForSeconds(3);
+                    yield return GameCore.instance.StartCoroutine(HoldResult());
 
                     GameCore.instance.ActiveClick(false);
                     yield return GameCore.instance.StartCoroutine(GameCore.instance.FadeStart(90));
